The lock warning always gives the name of the first ship targeting you, however little counter-surveillance the pilot has. A Level I pilot should only learn that locks are on them and how many; saying who is meant to come at Level III. Make it possible to get the warning line for a given pilot's skills, with names held back below that level. Callers that ask without skills must get the same text as today, so the skill's later ranks gain something worth training.

Text takes only the list of lockers and puts lockers[0] into every non-empty line, whether there is one lock, two or more. It has no way to know who is reading. Senses does look at the pilot, but it answers a single yes or no: a sensing module, or rank 1 in survey.counter_surveillance, is enough. Between the two, a pilot who has just reached rank 1 qualifies for a line that already names the attacker, so there is nothing left for Level III to add on that point.

I want the naming threshold to sit in a table beside SensingSkills, in the same shape of skill and rank, with survey.counter_surveillance at 3. The comment there asks for rank checks, and a second table keeps that rule in one form. Both tables need the same walk, so the loop in Senses moves into a small private helper that takes the skills and the wanted ranks. It keeps the meaning Senses has now: null skills hold nothing, and any one entry at or above its rank is enough. The module check still comes first and still returns true on its own.

For the text itself I add an overload of Text that takes the skills as well, instead of changing the one-argument form. Changing that form would alter the line for every present caller, and an optional parameter would leave it unclear whether null means no skills or nobody asked. With a separate overload, null skills mean the same as they do in Senses. When the skills reach the naming rank, or the list is empty, it hands over to the existing Text, so the named wording lives in one place and an empty list still gives null.

Below the naming rank the line carries only a count. I use one template for every count, which avoids separate singular and plural forms. Take lockers Pirate and Marauder with rank 1: today the only line to be had is "You are being targeted by Pirate and 1 other", and the new overload gives "You are being targeted, locks on you: 2". With rank 3 the same list gives the present sentence unchanged. SimText.F probably looks templates up for translation, so the new one may need an entry there; that still has to be checked.

The case to watch is a pilot who senses through a module alone. With a contact sensor aboard and no skills, Senses is true, yet naming is a matter of skill rank, so that pilot gets the count. I think that is right: the module tells you that you are locked, and the training tells you by whom.

TargetLocks already calls Senses with the pilot's skills, so it has what the new overload needs, but the HUD line only changes once the client passes them. Tests should pin ranks 2 and 3 on either side of the threshold, null skills, an empty list giving null at any rank, and the one-argument Text keeping its three sentences.

@@ -19,14 +19,31 @@
         ("survey.counter_surveillance", 1),
     ];
 
+    /// <summary>What it takes to be told who: Level III is where the sensors say what is locking
+    /// you. Below it a lock is a count and nothing more. Rank only - a module senses a lock, it
+    /// does not put a name to it.</summary>
+    public static readonly IReadOnlyList<(string Skill, int Rank)> NamingSkills =
+    [
+        ("survey.counter_surveillance", 3),
+    ];
+
     /// <summary>Whether the fit senses at all - something warning-worthy with nothing aboard is
     /// not a feature the pilot has, it is a bug the pilot is watching.</summary>
     public static bool Senses(Fit fit, SkillSet? skills)
     {
         foreach (var m in fit.Modules)
             if (SensingModule(m.Module)) return true;
+        return HoldsAny(skills, SensingSkills);
+    }
+
+    /// <summary>Whether the pilot is told who is locking them, and not only that someone is.</summary>
+    public static bool NamesLockers(SkillSet? skills) => HoldsAny(skills, NamingSkills);
+
+    /// <summary>Whether any one of the wanted ranks is held; no skills hold none.</summary>
+    private static bool HoldsAny(SkillSet? skills, IReadOnlyList<(string Skill, int Rank)> wanted)
+    {
         if (skills != null)
-            foreach ((string skill, int rank) in SensingSkills)
+            foreach ((string skill, int rank) in wanted)
                 if (skills.Rank(skill) >= rank) return true;
         return false;
     }
@@ -44,4 +61,12 @@
         2 => SimText.F("You are being targeted by {0} and 1 other", lockers[0]),
         _ => SimText.F("You are being targeted by {0} and {1} others", lockers[0], lockers.Count - 1),
     };
+
+    /// <summary>The same warning as far as these skills can read it: the named sentence from the
+    /// naming rank up, and below it only how many locks there are.</summary>
+    public static string? Text(IReadOnlyList<string> lockers, SkillSet? skills)
+    {
+        if (lockers.Count == 0 || NamesLockers(skills)) return Text(lockers);
+        return SimText.F("You are being targeted, locks on you: {0}", lockers.Count);
+    }
 }
